Ride-request search results on screen go stale. RidesModelsAdapter can only merge a service answer into the existing tree, so when a search is run again, requests that no longer match stay listed and the order is the old one. An empty answer also leaves the "more results" flag as it was, so a screen may keep offering pages that do not exist.

Callers need a separate TransformToRefreshed conversion whose result holds exactly the latest answer, in service order, while requests already loaded keep their model objects. Merging further pages must work as today, except that an empty page updates the flag.

The list overload of Transform for ride-request results is a pure merge. It looks up each contract by InternalUID, updates the model when the key is known, and adds a child node when it is not. Nothing in that loop deals with the opposite case, an entry that is in list but not in dcs. For a further page of the same search this is right, because the rows of the earlier pages are naturally absent from the new page.

For a repeated search it is wrong. Suppose list holds A, B and C, and the service now answers with D and B. The present loop adds a node for D, updates B, and leaves A and C alone, so the tree reads A, B, C, D. Two of those rows no longer match the search, and D stands last although the service put it first. The adapter has no way to tell the caller that A and C are out of date.

There is a smaller form of the same staleness in the paging flag. HasMoreChildNodes is assigned only inside the block guarded by dcs.Count > 0. Take a list with A and B whose HasMoreChildNodes is true, and a next page that has Count 0 and HasMoreEntities false. The present code skips the whole block and returns the list with HasMoreChildNodes still true. A screen that draws a "more" control from that flag would probably go on offering a page that is not there.

I cannot simply make the existing Transform drop missing entries. Controllers already pass Model.MatchingResult.Value and similar trees through an adapter method of this name, and at least one of them ignores the return value and so relies on the tree being changed in place. If the merge started removing rows, loading page two would erase page one. The merge therefore keeps its meaning, and the repeated search gets its own method, TransformToRefreshed. The name follows the TransformTo prefix that the adapter already uses for its special conversions.

A boolean parameter on Transform is the obvious alternative. I decide against it because the two operations differ in more than one respect: one changes the given node and the other returns a new one, and they also treat an empty answer differently. A call that ends in true would hide all of that from the reader, whereas a separate name makes the choice clear at the call site.

The next question is whether the refresh should work in place. That would mean removing child nodes and reordering them, and the merge code only ever uses AddChildNode. I do not want to assume a removal method on NodeBase or guess how it treats the order of children. Building a fresh NodeBase and adding nodes in the order of dcs.Items needs only calls that the merge already makes, and it gives the service's order with no sorting step. The cost is that callers must assign the returned node, so the method's summary has to say so plainly.

Although the node is fresh, the models should not be. A screen may hold a reference to a RidesRequestSearchQueryResultSetModel, for instance for a row that is open, and replacing that object would cut the reference off from later updates. The refresh therefore indexes the models of the old list by InternalUID and passes a known model to the single-item Transform, which fills it again. In the example above the result is D, B, where B is the same object as before with the new data, and D is a new model.

Both list methods then need the same two steps: index the present models, and convert one contract against that index while registering any model that is created. I move these into two private helpers so that the rule for matching entries exists once. The converting helper uses TryGetValue, which leaves the variable null for an unknown key, and a null model is exactly what makes the single-item Transform create one. The explicit two-branch form in the loop is then no longer needed.

The merge still has to know whether an entry is new, because only then may it add a node. The helper registers new models, so the ContainsKey test has to run before the helper is called; otherwise every entry would look known and no node would ever be added. I keep that order explicit with a local variable and a short comment, since it is the one place where a later tidy-up could break the merge without any compile error.

Repeated identifiers need care in the refresh as well. The merge handles a list such as A, B, B by updating the new B instead of adding it twice. In the refresh, the index cannot answer whether a node has already been placed, because it also contains every model of the old list. A HashSet of the placed InternalUID values answers that question. With D, B, B the refresh produces D, B: the second B fills the same model again, and the node stays at the position of the first occurrence.

A null answer and an empty answer mean different things here. A null dcs says nothing about the results, so the refresh returns the given list unchanged, as the merge does. A dcs with Count 0 says that nothing matches, so the refresh returns a node without children, even when list was null. The merge keeps returning null for a null list and an empty page, because callers may test for that today. It only takes over HasMoreEntities when there is a list to put it on.

One property of the index carries over: ToDictionary throws when two existing entries share an InternalUID. The merge fails that way today, and I leave it so, since silently choosing one of two models would hide a damaged tree. The refresh inherits the behaviour by using the same helper. A null list is different, because it simply means that nothing has been loaded yet, so the helper returns an empty dictionary for it and the first search can go through the refresh as well.

Tests should pin down both methods side by side. For the merge: A, B, C with D, B gives A, B, C, D, and an empty page turns HasMoreChildNodes from true to false on an existing list while a null list stays null. For the refresh: the same input gives D, B, with the B model being the same reference as before. Further cases are a repeated InternalUID, an empty answer that yields a childless node, and a null answer that returns the same list instance.

Two points still have to be checked outside this code. A NodeBase may carry state of its own besides its children and HasMoreChildNodes, and a fresh node would not take that over, so a screen that sets such state has to set it again after a refresh. The controllers that repeat a search also have to move to the new method and assign its result. Until they do, they keep the merge behaviour, and the corrected flag for empty pages is the only difference they meet.

@@ -2,7 +2,9 @@
  * Converts ride-request search results between service data contracts and view models, and
  * converts ride view models into full or drop-down data contracts. Going to the model, each
  * contract field is copied into a wrapper's Value and then into its OriginalValue, and a list of
- * results is merged into an existing tree node by InternalUID rather than appended blindly. Going
+ * results is matched to an existing tree node by InternalUID rather than appended blindly. It is
+ * either merged into that node, which suits a further page of the same search, or turned into a
+ * fresh node that holds only the latest results, which suits a search that is run again. Going
  * to the contract, only wrappers that exist and report HasValue are copied, so absent fields keep
  * the contract's defaults. The list converters call the single-item converters once per child
  * node.
@@ -53,37 +55,75 @@
 
         /// <summary>
         /// Merges dcs into list: entries already present, matched by InternalUID, are updated in
-        /// place and new ones are added as child nodes.
+        /// place and new ones are added as child nodes. Entries that dcs does not contain are kept,
+        /// so this is the conversion for a further page of the same search; use
+        /// TransformToRefreshed when dcs is the answer to a search that was run again.
         /// </summary>
         public static NodeBase<RidesRequestSearchQueryResultSetModelValueNode> Transform(NodeBase<RidesRequestSearchQueryResultSetModelValueNode> list, CustomListDataContract<RidesRequestSearchQueryResultSetDataContract> dcs) {
-            // A null or empty dcs returns list as given, possibly null, and leaves
-            // HasMoreChildNodes untouched.
+            // A null dcs returns list as given, possibly null. An empty dcs adds nothing and never
+            // creates a list, but an existing list still takes over its HasMoreEntities below.
             if(dcs != null && dcs.Count > 0) {
                 if(list == null) {
                     list = new NodeBase<RidesRequestSearchQueryResultSetModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the entries already in list by InternalUID; LINQ's ToDictionary throws
-                // if two existing entries share an InternalUID.
-                Dictionary<Guid, RidesRequestSearchQueryResultSetModel> addedModels = list.ToDictionary(q => q.Value.InternalUID, q => q.Value);
+                Dictionary<Guid, RidesRequestSearchQueryResultSetModel> addedModels = IndexRequestSearchResults(list);
                 // Example: list holds A and dcs holds A, B, B; A is updated, the first B adds a
                 // node, and the second B updates that new model instead of adding a second node.
                 foreach(RidesRequestSearchQueryResultSetDataContract dc in dcs.Items) {
-                    if(!addedModels.ContainsKey(dc.InternalUID)) {
-                        // Passing null makes Transform build a fresh model for a contract not yet
-                        // in the list.
-                        RidesRequestSearchQueryResultSetModel model = Transform(null, dc);
+                    // This has to be read before the conversion, which registers every model it
+                    // creates and so makes each InternalUID a known one.
+                    bool isNew = !addedModels.ContainsKey(dc.InternalUID);
+                    RidesRequestSearchQueryResultSetModel model = TransformIndexedRequestSearchResult(addedModels, dc);
+                    if(isNew) {
                         list.AddChildNode(new RidesRequestSearchQueryResultSetModelValueNode(model));
-                        // The new model is registered so a repeated InternalUID later in dcs
-                        // updates it rather than adding a duplicate node.
-                        addedModels.Add(dc.InternalUID, model);
                     }
-                    else {
-                        Transform(addedModels[dc.InternalUID], dc);
+                }
+            }
+            else if(dcs != null && list != null) {
+                // An empty page still tells whether more results exist; without this the list would
+                // keep the flag of the page before it.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new node that holds exactly the results in dcs, in their order. Entries of list
+        /// that dcs does not contain are left out, and entries found in both, matched by
+        /// InternalUID, keep their model object, which is updated from dcs.
+        /// </summary>
+        /// <remarks>
+        /// The children of list itself are not changed, so the caller has to assign the returned
+        /// node. A null dcs returns list as given, possibly null; an empty dcs returns a node
+        /// without child nodes, even when list is null.
+        /// </remarks>
+        public static NodeBase<RidesRequestSearchQueryResultSetModelValueNode> TransformToRefreshed(NodeBase<RidesRequestSearchQueryResultSetModelValueNode> list, CustomListDataContract<RidesRequestSearchQueryResultSetDataContract> dcs) {
+            // Without an answer nothing is known about the results, so the present ones stay.
+            if(dcs == null) {
+                return list;
+            }
+
+            NodeBase<RidesRequestSearchQueryResultSetModelValueNode> refreshed = new NodeBase<RidesRequestSearchQueryResultSetModelValueNode>();
+            refreshed.HasMoreChildNodes = dcs.HasMoreEntities;
+            if(dcs.Count > 0) {
+                Dictionary<Guid, RidesRequestSearchQueryResultSetModel> knownModels = IndexRequestSearchResults(list);
+                // knownModels also contains the entries of the old list, so it cannot tell which
+                // results already have a node in refreshed; this set does.
+                HashSet<Guid> placedUIDs = new HashSet<Guid>();
+                // Example: list holds A, B, C and dcs holds D, B; the result is D, B, where B is
+                // the model object that list already had.
+                foreach(RidesRequestSearchQueryResultSetDataContract dc in dcs.Items) {
+                    RidesRequestSearchQueryResultSetModel model = TransformIndexedRequestSearchResult(knownModels, dc);
+                    // A repeated InternalUID updates the model again but keeps the position of its
+                    // first occurrence.
+                    if(placedUIDs.Add(dc.InternalUID)) {
+                        refreshed.AddChildNode(new RidesRequestSearchQueryResultSetModelValueNode(model));
                     }
                 }
             }
-            return list;
+
+            return refreshed;
         }
 
         #endregion Transformers To Model
@@ -237,5 +277,35 @@
         }
 
         #endregion Transformers To DataContract
+        #region Search Result Matching
+
+        /// <summary>
+        /// Indexes the models in list by InternalUID; a null list gives an empty index.
+        /// </summary>
+        private static Dictionary<Guid, RidesRequestSearchQueryResultSetModel> IndexRequestSearchResults(NodeBase<RidesRequestSearchQueryResultSetModelValueNode> list) {
+            if(list == null) {
+                return new Dictionary<Guid, RidesRequestSearchQueryResultSetModel>();
+            }
+            // LINQ's ToDictionary throws if two existing entries share an InternalUID.
+            return list.ToDictionary(q => q.Value.InternalUID, q => q.Value);
+        }
+
+        /// <summary>
+        /// Converts dc into the model that models holds for its InternalUID, or into a new model
+        /// when there is none, and returns that model.
+        /// </summary>
+        private static RidesRequestSearchQueryResultSetModel TransformIndexedRequestSearchResult(Dictionary<Guid, RidesRequestSearchQueryResultSetModel> models, RidesRequestSearchQueryResultSetDataContract dc) {
+            RidesRequestSearchQueryResultSetModel model;
+            // For an unknown InternalUID model is null here, which makes Transform build a fresh
+            // one.
+            models.TryGetValue(dc.InternalUID, out model);
+            model = Transform(model, dc);
+            // The model is registered so a repeated InternalUID later in the same results updates
+            // it rather than creating a second model.
+            models[dc.InternalUID] = model;
+            return model;
+        }
+
+        #endregion Search Result Matching
     }
 }
